When the CDG request buffer is full, a pushed request vanishes. The caller is told nothing, and nothing records that it happened, so a sprite instruction that never takes effect cannot be traced to a slow or stalled reader.

A push should tell its caller whether the request was accepted. The pushing side should also be able to ask how many requests are waiting, how many more fit right now, and how many have been lost since the object was created. Existing calls must keep compiling and behaving as they do, and the shared memory layout must not change.

The weak spot is the top of pushCDGRequest. When isFull is true, the method returns, and since its return type is void that looks exactly like a successful push. The comment there says openly that the request is dropped without any error. A caller that wants to retry, slow down or just report the loss has nothing to act on.

This matters because room in the buffer depends on someone else. The file header says head is only read here and that whatever drains the buffer must advance it. If that side slows or stops, tail catches up with head and every later push is lost. On screen that probably looks like a sprite instruction that was ignored, which is easily mistaken for a bug in the code that issued it.

The smallest useful step is to have pushCDGRequest return a bool: false on the full path, true once tail has advanced. GraphicLib calls it as a plain statement, cdgMMF.pushCDGRequest(id, instruction, cdgData), and a statement may ignore a result, so that call compiles and behaves as before. I prefer this to throwing. An exception would turn a dropped drawing request into a failure for a caller that today carries on, and nothing suggests that a full buffer should be fatal. Waiting inside the push until room appears is also wrong, because a stalled reader would then hang the pushing thread.

A return value alone only helps a caller that checks every call, so I also keep a running total of dropped requests, readable as droppedCount. It goes in an ordinary field beside the pointers. The header of the shared block has a count word that may look like a natural home for a statistic, but the other side may give that word its own meaning, and the block's layout is a contract with it. A private field changes nothing the reader can observe. It starts at zero with each CdgMMF, so it describes this object's pushes and not the whole life of the memory.

The other half is seeing trouble before a loss. pendingCount gives the distance from head to tail, and freeCount gives what is left of the usable slots. One slot always stays empty so that full and empty can be told apart, which makes the usable number CDG_BUFFER_LEN - 1, or 899. Taking freeCount from 900 would promise one push too many, exactly when the answer matters most.

The distance has to survive wrapping. Both indexes are uint, so a bare tail - head underflows once tail has wrapped and head has not. With head at 890 and tail at 10, twenty requests are waiting. The bare difference is 4294966416, which modulo 900 is 816, because 2^32 is not a multiple of 900. Adding CDG_BUFFER_LEN before subtracting gives 910 - 890, so pendingCount is 20 and freeCount is 879. When tail is ahead, the extra 900 disappears in the modulo, and equal indexes give 0.

Take the full case, head 0 and tail 899. Today the push returns, tail stays 899, and the caller learns nothing. With the new lines, pendingCount is 899 and freeCount is 0; the push still writes no slot and leaves tail alone, but it returns false and droppedCount goes from 0 to 1. If the reader then moves head to 1, freeCount becomes 1. The next push is accepted, tail wraps to 0 and the result is true, while droppedCount stays at 1.

The reader can move head between any two of these reads. On the pushing thread that is harmless, since tail cannot change underneath and a moving head only makes more room. freeCount is then a safe lower bound: if it says 5, the next five pushes from that thread fit. From another thread, tail could also move between the two reads and the difference could come out wrong, so the comment on pendingCount says to read it on the pushing thread. I add no lock, as this would do nothing about the reader anyway.

The order at the end of the push must stay as it is. The memory barrier keeps the slot writes ahead of the tail update, and return true comes after that update, so true means the request has been published. It does not mean that the reader has handled it, and the comment on the method says only that the request was placed in the buffer. The remark about dropping without any error would become false, so it changes too, and the file header gains a sentence on the full case.

A test can allocate a zeroed unmanaged block and play the reader by writing the head word itself. It should pin down that 899 pushes return true and the 900th returns false with tail unchanged, that droppedCount then reads 1, and that advancing head by one lets exactly one more push in. It should also check the wrapped case of head 890 and tail 10, because a careless subtraction passes every test in which tail is ahead of head.

@@ -2,7 +2,9 @@
  * Writes requests into a ring buffer in unmanaged memory laid out as four 4-byte words (locked,
  * count, head, tail) followed by 900 slots of 24 bytes, each accessed through a CdgInfo.
  * pushCDGRequest fills the slot at tail and then advances tail. head is only read here, so
- * whatever drains the buffer must advance it.
+ * whatever drains the buffer must advance it. When the buffer is full, pushCDGRequest returns
+ * false and counts the request as dropped; pendingCount and freeCount tell how far the draining
+ * side is behind.
  */
 namespace GUI {
     using System;
@@ -25,6 +27,12 @@
         private IntPtr p_head;
         private IntPtr p_tail;
         private IntPtr p_buffer;
+
+        /// <summary>
+        /// Requests dropped by this object because the buffer was full. Kept out of the shared
+        /// memory, whose layout the draining side relies on.
+        /// </summary>
+        private uint dropped = 0;
 
         public CdgMMF(IntPtr start) {
             this.start = start;
@@ -76,6 +84,40 @@
         }
 
         /// <summary>
+        /// Number of requests written but not yet drained. Read it on the thread that pushes:
+        /// tail then stands still, and a head that moves meanwhile only makes the result too high.
+        /// </summary>
+        public int pendingCount {
+
+            get {
+                // The buffer length is added first because tail may have wrapped below head, and
+                // the unsigned difference would underflow.
+                return (int)((tail + CDG_BUFFER_LEN - head) % CDG_BUFFER_LEN);
+            }
+        }
+
+        /// <summary>
+        /// Number of requests that can be pushed right now without a drop. The slot that always
+        /// stays empty is not counted.
+        /// </summary>
+        public int freeCount {
+
+            get {
+                return CDG_BUFFER_LEN - 1 - pendingCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests dropped on a full buffer since this object was created.
+        /// </summary>
+        public uint droppedCount {
+
+            get {
+                return dropped;
+            }
+        }
+
+        /// <summary>
         /// One slot always stays empty so that full and empty differ: with head 0 and tail 899 the
         /// next tail would be 0, so the buffer counts as full while holding 899 entries.
         /// </summary>
@@ -99,11 +141,16 @@
             return new CdgInfo(p);
         }
 
-        public void pushCDGRequest(uint idSprite, byte cdgInstruc, byte[] cdgData) { 
+        /// <summary>
+        /// Returns true once the request is placed in the buffer, false if the buffer was full and
+        /// the request was dropped.
+        /// </summary>
+        public bool pushCDGRequest(uint idSprite, byte cdgInstruc, byte[] cdgData) { 
            
-            // When the buffer is full the request is dropped without any error.
+            // When the buffer is full the request is dropped; the caller may retry it later.
             if (isFull()) {
-                return;
+                dropped++;
+                return false;
             }
             
             CdgInfo info = getCdgInfo();
@@ -116,6 +163,8 @@
             // tail never becomes visible before its slot is complete.
             System.Threading.Thread.MemoryBarrier();
             tail = (tail + 1) % CDG_BUFFER_LEN;
+
+            return true;
         }
     }
 }
